A congestion alert is always dismissed after a fixed five minutes while the vehicle is still inside its area. That is too long for some drivers and too short for others, and nobody can change it. Let each user choose the length through a user setting named CongestionAlertTimeoutMinutes, holding whole minutes from 1 to 60, with 0 meaning the alert is never timed out and stays until the vehicle leaves. The setting should take effect when a driving session starts. Users without the setting, or with an unusable value, must keep today's five minutes.

When a congestion alert is entered, the present code cancels and disposes any running timer and then creates a new one with the geofence id, 300000 and 10000 as its last three arguments. The 300000 is the wait in milliseconds, so five minutes, and it is a literal in the middle of the enter path. No field, setting or argument feeds it, so the length is the same for everybody, and a user who would rather keep the alert up cannot say so.

The file already has a way to hold a choice per user. GetAlertNotifSetting asks the settings service for "ForegroundAlertNotifSetting" under the user's name, and StartListening awaits that while it prepares a session. A timeout length is the same sort of preference, so I want it to travel the same road: read once per session, kept in a field, used when an alert is entered. No new service is needed, and the constructor stays as it is.

I considered reading the setting at the moment of entry instead. That would make a change apply to the very next alert, but it puts one more awaited lookup between entering the fence and showing the page, in a path where promptness matters most. How long a congestion alert may linger is not something a driver adjusts while moving. Reading it at session start is cheaper and matches how the foreground notification preference is handled, so a change takes effect with the next session.

The unit is whole minutes, because that is how a person thinks about it and how a settings screen would probably offer it. Milliseconds in a stored value would invite mistakes such as typing 5 and getting an alert that vanishes at once. The conversion happens in one place, just before the timer is created, by multiplying by 60000. The second number, 10000, has nothing to do with the preference, so I pass it on unchanged.

Zero needs a meaning of its own. Passing a wait of 0 to the timer would most likely fire it immediately, which is the opposite of what someone choosing "no timeout" expects. So with 0 no timer is created at all, and the alert is left to its normal exit. I log that at debug level, because an alert that never times out would otherwise look like a fault to someone reading the trace.

The upper bound is 60. Something has to limit the value, since an int product overflows once the minutes pass 35791, and a wait beyond an hour is hard to tell apart from no timeout anyway. At the bound the product is 3600000, which is comfortably inside an int. The timer takes an int literal in that position today, so an int variable should fit as well, though the compiler has to confirm the parameter type.

A stored value can also be unusable: text, a negative number, a fraction, or something above 60. I treat all of those as if the setting were absent and use five minutes, with a debug message that carries the offending value. Clamping 90 down to 60 is tempting, but it would quietly give the user a number nobody chose. Falling back to the known behaviour is easier to explain, and it is what a user with no setting gets as well.

For a missing setting I depart from GetAlertNotifSetting in one respect. As its comment says, that method saves the default for the user when nothing is stored. I leave the store alone. If "5" were written for everyone on their first session, a later change of the default would reach nobody, and an absent value already says all that is needed. The field itself also starts at five, so an entry handled before any session setup has run still gets today's length.

Both readers need the user's name, and today GetAlertNotifSetting fetches the current user itself. Rather than ask the authentication service twice in a row, I fetch the user once in StartListening and hand it to both. The lookup still comes immediately before the notification setting is read, so the order of the existing steps does not move. If the new read throws, StartListening fails there just as it would from the step before it.

The cancelling of an older timer has to stay unconditional. Suppose one session runs with five minutes, a congestion alert starts a timer, and the user then switches to 0 and begins another session. A congestion entry in the new session should still clear that older timer rather than leave it running. So the cancel and dispose steps come first, and only afterwards does the code decide whether to create a new timer. A timer that is already running keeps the length it was started with until then.

With that decision added, the timer code would be a nested block in an already long enter method. I move it into a small method of its own, next to the timeout handler, which takes the geofence id. The enter path is left with the category check and one call. The id still reaches OnAlertTimeOut as the state object, so the handler needs no change. The field's comment says a newer entry replaces the timer, which no longer holds with 0, so it is reworded.

Two examples show the effect. Take a user whose stored CongestionAlertTimeoutMinutes is "2". Under the present lines nothing reads it, the timer gets 300000, and the alert stays for five minutes. Under the new lines the session start puts 2 in the field and the timer gets 120000. With "0" stored, the present lines again give 300000, while the new ones clear any older timer, log, and create none. A stored "abc" gives 300000 both before and after.

Tests should pin the boundaries through what reaches the timer, or through the field if that is easier to observe. An absent setting gives 5, "1" and "60" are accepted, "61", "-1" and "abc" fall back to 5, and "0" creates no timer but still disposes a running one. One more case should check that an absent setting leads to no save under the new name. A second session with a different stored value should use the new one, including a return from "10" to nothing stored, which must give 5 again rather than 10.

For the rest of the program little moves. The class is registered in the container against IAlertsListenerService, and since neither the constructor nor any public member changes, that registration keeps working. What somebody would notice is the new user setting itself. A settings screen that writes it is separate work, and whether the settings service accepts any name for a user setting still has to be checked, though the existing call passes a plain string in the same way.

@@ -3,8 +3,9 @@
  * moved far enough, and turns each fetched alert into a geofence whose enter and exit callbacks
  * drive the alert flow. The constructor wires location updates, app lifecycle events and the
  * driving mode page's open and close messages. StartListening prepares a session by loading the
- * assigned vehicle, setting the refetch distances and reading the foreground notification setting
- * that the enter path uses. Fetch results are reconciled in ProcessProximityAlerts against
+ * assigned vehicle, setting the refetch distances and reading the foreground notification and
+ * congestion timeout settings that the enter path uses. Fetch results are reconciled in
+ * ProcessProximityAlerts against
  * _registeredAlerts. Entering a fence broadcasts, notifies, presents the alert and records it in
  * _activeAlerts, and exiting reverses that and posts the event; polyline alerts first get an outer
  * circle whose entry registers the inner polyline fence.
@@ -69,9 +70,29 @@
         /// </summary>
         IList<string> _timedOutAlerts = new List<string>();
         /// <summary>
-        /// At most one timeout timer exists; a newer congestion entry cancels and replaces it.
+        /// At most one timeout timer exists; a newer congestion entry cancels it and, unless the
+        /// timeout is turned off, replaces it.
         /// </summary>
         FMTimer _alertTimeOutTimer;
+
+        /// <summary>
+        /// Name of the per-user setting that holds the congestion timeout in whole minutes, where 0
+        /// turns the timeout off.
+        /// </summary>
+        const string CongestionTimeoutSettingName = "CongestionAlertTimeoutMinutes";
+        /// <summary>
+        /// Used when the user has no congestion timeout setting or its value is unusable.
+        /// </summary>
+        const int DefaultCongestionTimeoutMinutes = 5;
+        /// <summary>
+        /// Longest timeout accepted from the setting; a larger value counts as unusable.
+        /// </summary>
+        const int MaxCongestionTimeoutMinutes = 60;
+        /// <summary>
+        /// Filled by GetCongestionTimeoutSetting for each session and read when a congestion alert
+        /// is entered; 0 means congestion alerts are never timed out.
+        /// </summary>
+        int _congestionTimeoutMinutes = DefaultCongestionTimeoutMinutes;
 
         /// <summary>
         /// Refetch distances in metres, set by CalculateFetchFrequencyRadius and compared in
@@ -217,7 +238,10 @@
                     AsyncHelper.RunSync(() => PutTspAppBackIntoForeground());
                 });
 
-                await GetAlertNotifSetting();
+                // Both settings are stored per user, so the user is looked up once for the two.
+                ApplicationUser user = await _coreServices.AuthenticationService.GetCurrentUser();
+                await GetAlertNotifSetting(user);
+                await GetCongestionTimeoutSetting(user);
 
                 await _alertRepository.SyncDynamicImages(false);
 
@@ -497,19 +521,10 @@
                 // read later.
                 _activeAlerts.Add(args.Id, new Tuple<TripPoint, Alert>(args.TriggeredBy.ToCoreTripPoint(), alert));
 
-                // Only congestion alerts get a timeout. A running timer is cancelled and disposed
-                // first, so only the newest congestion entry has one.
+                // Only congestion alerts get a timeout, with the length the user has chosen.
                 if (alert.AlertTypeCategory == AppConstants.Settings.AlertTypeCategoryCongestion)
                 {
-                    if (_alertTimeOutTimer != null)
-                    {
-                        _alertTimeOutTimer.Cancel();
-                        _alertTimeOutTimer.Dispose();
-                        _alertTimeOutTimer = null;
-                    }
-
-                    // OnAlertTimeOut receives args.Id as its state object.
-                    _alertTimeOutTimer = new FMTimer(OnAlertTimeOut, args.Id, 300000, 10000);
+                    StartCongestionTimeout(args.Id);
                 }
 
                 // ContinueWith runs whatever the outcome of the presentation, and the awaited task
@@ -555,6 +570,32 @@
         /// directly with a null source for alerts dropped from a fetch.
         /// </summary>
         void AlertExitCallback(object source, TriggerEventArgs args) => AsyncHelper.LogContinuationExceptions(OnAlertExitedAsync(args));
+
+        /// <summary>
+        /// A running timer is cancelled and disposed first, even when the timeout is turned off, so
+        /// only the newest congestion entry can have one. With the timeout turned off no timer is
+        /// created and the alert stays until its exit.
+        /// </summary>
+        void StartCongestionTimeout(string geofenceId)
+        {
+            if (_alertTimeOutTimer != null)
+            {
+                _alertTimeOutTimer.Cancel();
+                _alertTimeOutTimer.Dispose();
+                _alertTimeOutTimer = null;
+            }
+
+            if (_congestionTimeoutMinutes == 0)
+            {
+                Log.Debug("Congestion timeout is turned off. Id: {Id}", geofenceId);
+                return;
+            }
+
+            var timeoutMilliseconds = _congestionTimeoutMinutes * 60000;
+
+            // OnAlertTimeOut receives the geofence id as its state object.
+            _alertTimeOutTimer = new FMTimer(OnAlertTimeOut, geofenceId, timeoutMilliseconds, 10000);
+        }
 
         /// <summary>
         /// The timer field is cleared before anything else. If the alert has already exited nothing
@@ -778,9 +819,8 @@
         /// later sessions find it. An unparseable value leaves the flag false, since bool.TryParse
         /// sets its out argument to false on failure.
         /// </summary>
-        private async Task GetAlertNotifSetting()
-        {
-            ApplicationUser user = await _coreServices.AuthenticationService.GetCurrentUser();
+        private async Task GetAlertNotifSetting(ApplicationUser user)
+        {
             AppSetting foregroundAlertNotifSetting = await _appSettingsService.GetUserSetting("ForegroundAlertNotifSetting", user.Username);
 
             if (foregroundAlertNotifSetting == null)
@@ -794,6 +834,30 @@
                 {
                     Log.Debug("Alert Notification Setting Value Did Not Parse Successfully");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Accepts whole minutes from 0 to MaxCongestionTimeoutMinutes. A missing setting gives the
+        /// default and isn't saved; any other value gives the default too and is logged.
+        /// </summary>
+        private async Task GetCongestionTimeoutSetting(ApplicationUser user)
+        {
+            AppSetting congestionTimeoutSetting = await _appSettingsService.GetUserSetting(CongestionTimeoutSettingName, user.Username);
+
+            // Assigned on every path, so a value from an earlier session never carries over.
+            if (congestionTimeoutSetting == null)
+            {
+                _congestionTimeoutMinutes = DefaultCongestionTimeoutMinutes;
+            }
+            else if (int.TryParse(congestionTimeoutSetting.Value, out var minutes) && minutes >= 0 && minutes <= MaxCongestionTimeoutMinutes)
+            {
+                _congestionTimeoutMinutes = minutes;
+            }
+            else
+            {
+                Log.Debug("Congestion Timeout Setting Value Is Not Usable: {Value}", congestionTimeoutSetting.Value);
+                _congestionTimeoutMinutes = DefaultCongestionTimeoutMinutes;
             }
         }
 
